A popup that closes itself while it is still starting up loses the close action given to CreatePopup. The popup goes away, but whatever the caller wanted to happen afterwards never runs, so a flow that continues from that action stops there.

The close action should run exactly when such a popup closes, even if that is before CreatePopup has returned, and it should run only once. Popups that close later, popups opened from inside another popup's startup, and popups whose prefab is inactive should behave as they do today. CreatePopup should still return the popup.

CreatePopup instantiates the prefab first and only then assigns onClose on the component it finds. For an active prefab, Unity runs Awake inside that instantiation, so the whole of a popup's startup happens while onClose is still empty. If something closes the popup in that window, Close finds no action to run, and the assignment that follows puts the action on a popup that has already been closed.

The window is easy to reach. Awake is virtual, so a subclass can decide there that it has nothing to show and call Close, and RateGamePopup is one subclass that does call Close somewhere, though I still have to check from where. The base Awake also ends in PopupCountChanged, and a listener to the count could close the popup from there. Losing the action is worse than it sounds, because the comment on CreatePopup promises that even a missing prefab runs onClose at once. A popup that gives up early should not be the one case where the caller hears nothing.

The short remedy would be to look at the closed field after instantiation and run the action there if it is set. I decide against it because of order. The class comment says that Close runs the close action and that the queued popups come after, and Close is probably also what starts the queue. Running the action from CreatePopup would put it behind the next queued popup. I want the action to be in place before anything can call Close, so that closing follows its ordinary path.

Since the instance does not exist before Awake runs, the action has to wait somewhere static. CreatePopup puts it in createdOnClose together with the prefab's runtime type in createdType, and the first thing the base Awake does is take both and clear them. It happens before popups.Add, and so before the pause handling and the count event. I use prefab.GetType() rather than typeof(T), because the prefab found for T may be a subclass of T. Comparing types also means that a popup of another kind waking in the meantime, for instance one nested in the prefab, does not walk off with the action.

Nesting needs care. A component inside the prefab may wake before the popup itself and call CreatePopup for something else, which would overwrite the waiting action. So CreatePopup remembers the previous pair and puts it back in a finally block. The same restore covers an inactive prefab: its Awake does not run during instantiation, and without the restore the stale action would be taken by the next popup of that type, even one that was not made through CreatePopup. For that popup the later assignment of popup.onClose still does the work, so I keep it.

Take a popup whose Awake calls the base and then Close, created with an action that loads the world map. Under the present lines onClose is null at the moment of closing, the action is assigned afterwards, and the map never loads. Under the new lines onClose holds the action when Close runs, so the map load starts before CreatePopup returns. For a popup the player closes a few seconds later, the assignment after instantiation sets the same action as today, and nothing differs.

Two consequences deserve attention. A caller's action can now run before CreatePopup has handed back its result, so an action that uses the returned popup must not assume that it is set; the missing-prefab case already asks for that. CreatePopup also still returns the popup that closed itself, which Unity destroys only at the end of the frame, and I state this in its comment. A subclass that calls Close before base.Awake stays outside this, since the action is only taken over in the base method.

A test should create a popup that closes in Awake and check that the action runs once. It should also cover an inactive prefab, where the action must wait for a later Close and not leak into another popup of the same type, and a prefab whose child creates a second popup while waking, where each action must stay with its own popup.

@@ -5,6 +5,7 @@
 // The base of the game's popups: every open popup is counted (the game takes no input while one is shown and the
 // popups waiting in IngamePopupQueue come after); Close destroys the popup and runs its close action.
 // A popup is shown from its prefab in GuiSettings.popups, as a child of the scene's UIRoot.
+// A popup may close itself as early as its Awake (after base.Awake): its close action is already set by then.
 public class IngamePopupGeneral : MonoBehaviour
 {
 	public static event Action onPopupCountChange;
@@ -15,8 +16,13 @@
 	private bool closed;
 	private bool pausedGame;
 
+	// The type and the close action of the popup that CreatePopup is making, until that popup's Awake takes them.
+	private static Type createdType;
+	private static Action createdOnClose;
+
 	protected virtual void Awake()
 	{
+		TakeCreatedOnClose();
 		popups.Add(this);
 		OpenPopup.CollectOpenPopup(name);
 		if (The.gameLogicAbstract != null && The.gameLogicAbstract.CanPopupsPauseGame())
@@ -25,6 +31,19 @@
 			The.gameLogicAbstract.PauseThis();
 		}
 		PopupCountChanged();
+	}
+
+	// Takes the close action that CreatePopup holds for this popup. The type is compared so that another popup
+	// waking in the meantime, such as one inside the prefab, leaves the action alone.
+	private void TakeCreatedOnClose()
+	{
+		if (createdType != GetType())
+		{
+			return;
+		}
+		onClose = createdOnClose;
+		createdType = null;
+		createdOnClose = null;
 	}
 
 	protected virtual void OnDestroy()
@@ -107,6 +126,7 @@
 	}
 
 	// A new popup of T from its prefab, closing with onClose; without a prefab onClose runs at once.
+	// If the popup closes itself in its Awake, onClose runs before this returns; the popup is returned all the same.
 	public static T CreatePopup<T>(Action onClose) where T : IngamePopupGeneral
 	{
 		T prefab = GetPrefab<T>();
@@ -120,8 +140,22 @@
 			return null;
 		}
 		UIRoot root = FindObjectOfType<UIRoot>();
-		GameObject go = root != null ? NGUITools.AddChild(root.gameObject, prefab.gameObject) : Instantiate(prefab.gameObject);
+		Type previousType = createdType;
+		Action previousOnClose = createdOnClose;
+		createdType = prefab.GetType();
+		createdOnClose = onClose;
+		GameObject go;
+		try
+		{
+			go = root != null ? NGUITools.AddChild(root.gameObject, prefab.gameObject) : Instantiate(prefab.gameObject);
+		}
+		finally
+		{
+			createdType = previousType;
+			createdOnClose = previousOnClose;
+		}
 		T popup = go.GetComponent<T>();
+		// An inactive prefab has had no Awake yet, so its popup gets the action here.
 		popup.onClose = onClose;
 		return popup;
 	}
